Reading a font property from a range costs more than the answer needs. Each getter first counts the cells. The underline, script, name, height and color getters then read that property from every cell, even when the first two already differ, and go back to the first cell once more when they agree. On large ranges this is wasted work, and the same emptiness and agreement rule is spelled out separately in every getter. Reading should go through the cells at most once and stop as soon as the answer is settled. All returned values, including those for mixed and empty ranges, must stay as they are.

The getters in this class all answer one question: what single value describes the fonts of many cells. There are two flavours of answer. Bold, Italic and Strikeout are true only if every cell has the flag. Underline, FontScript, Name, Height and Color give the common value when the cells agree and something else when they do not. Each getter works that out by itself with a chain of LINQ calls, and that is where both the extra work and the repetition come from.

The boolean getters call Count() on the cells, compare it with zero, and then call All. The count is there for a good reason: All is true on an empty sequence, and an empty range must not report bold. But the question is only whether there is at least one cell, and Count() answers a bigger one. If the cell sequence is produced lazily, which is probably so for a range, that means a complete walk before the first flag is even looked at.

The value getters are worse. After the same Count() they run Select, Distinct and Count() and compare the result with one. That last Count() has to consume the whole sequence, so the property is read from every cell no matter how early two of them differ. When they do agree, First() starts another enumeration and reads the first cell's property again. An agreeing range is therefore enumerated up to three times, and a disagreeing one is read to the end for an answer the second cell may already have given.

Take a range of 10,000 cells whose first cell is underlined Single and whose second is None. Today the Underline getter counts the cells, reads 10,000 underline values, finds two or more distinct ones and falls through to FontUnderlineType.None. With a merge that compares as it goes, it reads Single, reads None, sees that they differ and falls through to the same FontUnderlineType.None after two reads.

For the agreeing case, take three cells all named Arial. The present Name getter counts three cells, reads three names to find one distinct value, then reads the first cell's name a fourth time to return it. A single walk keeps the first name it meets, compares the other two with it and returns the one it kept: three reads, one enumeration, and still Arial.

A smaller step would be to replace Count() != 0 with Any(). That removes the worst of the counting but leaves the Distinct pass running to the end and the second visit to the first cell, and the rule would still be written out in every getter. Adding Take(2) after Distinct would stop at the second distinct value, yet it still needs a separate First() and a separate emptiness check. I prefer to put the rule in one place and have that place do everything in one loop.

I need two helpers rather than one. It is tempting to express the flags through the shared-value merge, as in "the cells agree and the agreed value is true". The results would be right, but a range where no cell is bold would then be read to the end, because all its cells agree on false. The present All stops at the first false, and I don't want to lose that. So AllSet returns false at the first unset flag, and TryGetShared returns false at the first value that differs.

Both helpers take a sequence of already selected values instead of the cells and a delegate. Select is lazy, so each cell's font is only touched when the loop reaches it, and leaving the loop early really does leave the remaining cells unread. It also keeps the helpers free of any knowledge about cells or styles: they are static, and AllSet sees only booleans while TryGetShared sees only some type T. The selecting lambdas in the getters stay the ones that are there now.

The emptiness rule must survive the move. In both helpers a local anyCell starts out false and becomes true only once a value has been accepted. For an empty sequence the loop body never runs and the helper returns false. For the flags that is the same false the count check gives today; for the other getters it sends them on to their fallback, just as the failed Count() != 0 does now. The setter comment on Bold, saying that the getter still returns false on an empty range, therefore remains correct.

One case decides the signature of TryGetShared. If a cell's font can have a null name or color, a range where every cell has null counts as agreeing today: Distinct yields one element and the getter returns null instead of the fallback. If the helper returned the value alone and used null for "no agreement", that case would silently turn into the fallback. Returning a bool and passing the value out separately keeps the two apart. It is also why the loop tests anyCell rather than comparing shared with null when it decides whether this is the first value.

Equality has to be the same too. Distinct without an argument uses the default comparer of the element type, so I use EqualityComparer<T>.Default. Names and colors are thus still compared as case-sensitive strings, and #FF0000 next to #ff0000 still counts as a disagreement, with the color getter giving the empty string. Being lenient there might be nice, but it would be a different result, and that isn't wanted here.

The fallbacks stay in the getters. Name has to ask the workbook's style sheet for its first font, and passing that in as an argument would perform the lookup even when the cells agree. With the bool result the getter returns the shared value first and only reaches the fallback line when it is needed, which is how it behaves today. Height has its own fallback, described by the comment under its check, and Color ends in an empty string; both stay below the new check.

One difference can be observed in principle: when cells disagree, the cells after the first mismatch no longer have their Style.Font read. If reading a style does something beyond returning it, such as creating a wrapper object on first access, that now happens for fewer cells. I see that as a gain. It would also mean that an exception thrown by a late cell's font no longer surfaces once the answer is already settled, which I find acceptable for a getter. A few comments change along with this: the one in Bold about All and the count check, and the one in Underline that speaks of a distinct count, would no longer match the code. The file header gains a sentence about the single walk, and the helpers need System.Collections.Generic.

Tests should pin the results first: every getter on an empty range, on a single cell, on agreeing cells, and on cells that differ only in the last position, since that is where a mistake in an early exit would hide. For the flags, all set, none set and one unset are enough. The mix of Single and None deserves its own case, as does a range whose colors differ only in letter case. The number of reads is harder to check through real cells, but a sequence that throws after its second element would show that a mismatch at the second value ends the walk.

@@ -3,7 +3,10 @@
  * through the range's ForEach, and getters read each cell's font and merge the results. The
  * boolean getters report true only when every cell has the flag. The other getters return the
  * shared value when all cells agree, or a fallback when they differ or the range is empty.
+ * Every getter walks the cells at most once and stops at the first cell that settles the
+ * answer; AllSet and TryGetShared at the end of the class hold the two merge rules.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IronSoftware.Drawing;
 using IronXL;
@@ -30,11 +33,9 @@
         {
             get
             {
-                // All returns true on an empty sequence, so this count check makes an empty range
-                // report false rather than bold.
-                if (_CellRange._CellRangeCells.Count() != 0)
-                    return _CellRange._CellRangeCells.All(cellvar => cellvar.Style.Font.Bold);
-                return false;
+                // AllSet is false when there are no flags, so an empty range reports false rather
+                // than bold.
+                return AllSet(_CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Bold));
             }
             // Writes the flag to each cell; on an empty range nothing changes, and the getter
             // still returns false.
@@ -48,9 +49,7 @@
         {
             get
             {
-                if (_CellRange._CellRangeCells.Count() != 0)
-                    return _CellRange._CellRangeCells.All(cellvar => cellvar.Style.Font.Italic);
-                return false;
+                return AllSet(_CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Italic));
             }
             set { _CellRange.ForEach(cellvar => cellvar.Style.Font.Italic = value); }
         }
@@ -62,9 +61,7 @@
         {
             get
             {
-                if (_CellRange._CellRangeCells.Count() != 0)
-                    return _CellRange._CellRangeCells.All(cellvar => cellvar.Style.Font.Strikeout);
-                return false;
+                return AllSet(_CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Strikeout));
             }
             set { _CellRange.ForEach(cellvar => cellvar.Style.Font.Strikeout = value); }
         }
@@ -76,11 +73,12 @@
         {
             get
             {
-                // A distinct count of at most one means every cell has the same underline. For
-                // example, a mix of Single and None gives a count of two, so the getter returns
-                // None, the same as for cells with no underline.
-                if (_CellRange._CellRangeCells.Count() != 0 && _CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Underline).Distinct().Count() <= 1)
-                    return _CellRange._CellRangeCells.First().Style.Font.Underline;
+                // Only an underline that every cell has is returned. For example, a mix of Single
+                // and None has no shared value, so the getter returns None, the same as for cells
+                // with no underline.
+                var underlines = _CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Underline);
+                if (TryGetShared(underlines, out FontUnderlineType shared))
+                    return shared;
                 return FontUnderlineType.None;
             }
             set { _CellRange.ForEach(cellvar => cellvar.Style.Font.Underline = value); }
@@ -94,8 +92,9 @@
             get
             {
                 // Follows the same agree-or-None rule as Underline, so mixed scripts read as None.
-                if (_CellRange._CellRangeCells.Count() != 0 && _CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.FontScript).Distinct().Count() <= 1)
-                    return _CellRange._CellRangeCells.First().Style.Font.FontScript;
+                var scripts = _CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.FontScript);
+                if (TryGetShared(scripts, out FontScript shared))
+                    return shared;
                 return FontScript.None;
             }
             set { _CellRange.ForEach(cellvar => cellvar.Style.Font.FontScript = value); }
@@ -108,8 +107,9 @@
         {
             get
             {
-                if (_CellRange._CellRangeCells.Count() != 0 && _CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Name).Distinct().Count() <= 1)
-                    return _CellRange._CellRangeCells.First().Style.Font.Name;
+                var names = _CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Name);
+                if (TryGetShared(names, out string shared))
+                    return shared;
                 // A mixed or empty range falls back to the name of the workbook's font at index 0.
                 return _CellRange.WorkSheet.WorkBook.StyleSheet.GetFontAt(0).FontName;
             }
@@ -123,8 +123,9 @@
         {
             get
             {
-                if (_CellRange._CellRangeCells.Count() != 0 && _CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Height).Distinct().Count() <= 1)
-                    return _CellRange._CellRangeCells.First().Style.Font.Height;
+                var heights = _CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Height);
+                if (TryGetShared(heights, out short shared))
+                    return shared;
                 // The first workbook font's height is divided by 20 here, as the summary's
                 // points-to-twips rule implies. For example, 220 becomes 11, and integer division
                 // turns 230 into 11 as well.
@@ -141,8 +142,9 @@
         {
             get
             {
-                if (_CellRange._CellRangeCells.Count() != 0 && _CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Color).Distinct().Count() <= 1)
-                    return _CellRange._CellRangeCells.First().Style.Font.Color;
+                var colors = _CellRange._CellRangeCells.Select(cellvar => cellvar.Style.Font.Color);
+                if (TryGetShared(colors, out string shared))
+                    return shared;
                 // An empty string is returned both for mixed colors and for an empty range.
                 return "";
             }
@@ -171,5 +173,52 @@
             // string.
             _CellRange.ForEach(cellvar => cellvar.Style.Font.SetColor(value));
         }
+
+        /// <summary>
+        /// Merges one flag per cell into a single flag.
+        /// </summary>
+        /// <param name="flags">The flag of each cell, read only as the walk reaches it.</param>
+        /// <returns>True when there is at least one flag and every flag is set.</returns>
+        private static bool AllSet(IEnumerable<bool> flags)
+        {
+            // Stays false when there are no cells, so an empty range never reports a flag as set.
+            bool anyCell = false;
+            foreach (bool flag in flags)
+            {
+                // One cell without the flag settles the answer, so the rest are not read.
+                if (!flag)
+                    return false;
+                anyCell = true;
+            }
+            return anyCell;
+        }
+
+        /// <summary>
+        /// Merges one value per cell into the value that all cells share.
+        /// </summary>
+        /// <param name="values">The value of each cell, read only as the walk reaches it.</param>
+        /// <param name="shared">The shared value, or the default of the type when there is none.</param>
+        /// <returns>True when there is at least one value and all values are equal.</returns>
+        private static bool TryGetShared<T>(IEnumerable<T> values, out T shared)
+        {
+            // The result is a separate bool because null can itself be the value the cells share.
+            bool anyCell = false;
+            shared = default(T);
+            foreach (T value in values)
+            {
+                if (!anyCell)
+                {
+                    shared = value;
+                    anyCell = true;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(shared, value))
+                {
+                    // The first difference settles the answer, so the rest are not read.
+                    shared = default(T);
+                    return false;
+                }
+            }
+            return anyCell;
+        }
     }
 }
